When a loot-box start demo is a great success, the player can skip it or hold the screen to fast-forward from the very first frame. The rainbow reveal that makes the moment special can then be lost. Designers want a setting on the demo prefab: a number of seconds at the start of a great-success demo during which skip presses and hold-to-fast-forward are ignored. Leaving the setting at zero must keep today's behaviour, and ordinary demos that are not a great success must not be affected at all.

Two handlers drive player input today. `TouchStateObserver` maps Began, Moved and Stationary to `TimelineSwitchPlaySpeed(FastForwardSpeed)` and every other state to `DefaultSpeed`. `SkipObservar` sets `isFinishForce = true` without any condition. Neither looks at `m_isGreatSuccess`, so the great-success run, which unmutes the `m_yataTrackName` track and swaps in `m_yataRainbow`, can be cut short at once. The class header says as much: touch only changes speed, and skip ends the demo at once.

What is missing is a way to say that a great-success demo must be seen for a while before the player can shorten it. I will add a serialized float, `m_greatSuccessSkipLockTime`, under its own `<Skip>` header next to the other settings, defaulting to 0. A private property `IsSkipLocked` will return true only when `m_isGreatSuccess` is set, the lock time is above zero, and `m_director.time` is still below it. Both input handlers will ask this property before acting.

I measure the window with the director's own clock rather than a separate timer started in `play()`. `m_director.time` is the timeline's local time, so "the first N seconds of the cut-in" means the same thing as what the designer sees in the timeline editor. The lock also cannot run out while the timeline is paused or before `play()` begins. A timer driven by Time.deltaTime would need its own subscription and would lose track of the timeline. I also prefer a duration to a plain on/off flag. A flag forbidding skip for the whole great-success demo is the same as setting a very large lock time, but a flag cannot express the common case of "let them skip once the rainbow has appeared."

During the lock, a held touch should not switch to fast-forward. So the held branch of `TouchStateObserver` will pass `IsSkipLocked ? DefaultSpeed : FastForwardSpeed`. The default branch stays unchanged, so releasing still restores normal speed. `TimelineSwitchPlaySpeed` keeps its existing guards on `IsEndTime` and `playableGraph.IsValid()`. In `SkipObservar`, a locked press simply returns without setting `isFinishForce`. The press is ignored and not queued, so the player has to press again after the window. Acting on a stale press later would feel like the demo ending on its own.

Some paths must not change. The end-controller subscription in `play()` still sets `isFinishForce` as soon as `m_isEnd` turns true, whatever the lock says. The lock only limits the player and never delays the demo's own ending. With the default of 0, and for every demo where `m_isGreatSuccess` is false, `IsSkipLocked` is false and both handlers behave as they do now. That protects `LoadAndCreate` callers that pass `isGreatSuccess` false and prefabs where no one has set the new field.

One edge case is a finger held down across the moment the lock expires. If `TouchStateObservable` keeps reporting Stationary each frame, which is probably the case but still needs checking, the speed will switch to fast-forward as soon as the window closes. If it only reports changes, the player has to touch again. Both outcomes are acceptable. A skip pressed before `play()` starts is also treated as locked, because the director time is still below the lock time then.

Some examples, with `m_greatSuccessSkipLockTime` at 3.0 on a great success. A skip press at director time 1.2 today sets `isFinishForce` to true and ends the demo. With the lock it is ignored, and the demo keeps playing. A press at 3.5 ends the demo either way. A Stationary touch at 1.2 today sets the root playable to `FastForwardSpeed`. With the lock it sets `DefaultSpeed`. For a demo that is not a great success, the same press at 1.2 still ends it at once, as before.

A test should check three things for a great-success demo with a lock of 3.0: skip at times below 3.0 leaves `isFinishForce` false, skip at 3.0 or later sets it, and a non-great-success demo is never locked. It should also confirm that a lock of 0 gives exactly today's speed changes and skip handling. I will update the class header so it no longer claims that skip always ends the demo at once, and extend the touch comment to mention the locked case.

@@ -3,7 +3,8 @@
  * timeline track and gives the mesh a rainbow material. LoadAndCreate runs init, initialize and
  * initAfter in order, and initAfter subscribes to touch and skip. play can align the demo with the
  * camera, then ends it through isFinishForce once the end controller sets m_isEnd. Touch only
- * changes timeline speed, and skip ends the demo at once.
+ * changes timeline speed, and skip ends the demo at once, except that on a great success both
+ * are ignored until the timeline passes m_greatSuccessSkipLockTime seconds (0 disables the lock).
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
   /// </summary>
   public string m_yataTrackName = null;        // Timelineで動くトラック名(矢印確認で使用)
 
+  /// <summary>
+  /// Seconds of timeline time at the start of a great-success demo during which skip and
+  /// fast-forward are ignored. 0 or less means no lock.
+  /// </summary>
+  [SerializeField]
+  [Header("<Skip>")]
+  public float m_greatSuccessSkipLockTime = 0.0f; // 天井到達時にスキップ・早送りを受け付けない秒数
+
   private IDisposable m_dispose = null;       // 重複して購読されないように保持しておく用
 
   /**
@@ -157,13 +166,14 @@
   private void TouchStateObserver(TouchUtility.TouchState touchState)
   {
     // Held touches fast-forward; any other state, Ended included, returns to default speed.
+    // While a great success is still skip-locked, held touches keep the default speed too.
     switch (touchState)
     {
       case TouchUtility.TouchState.Began:
       case TouchUtility.TouchState.Moved:
       case TouchUtility.TouchState.Stationary:
         {
-          TimelineSwitchPlaySpeed(FastForwardSpeed);
+          TimelineSwitchPlaySpeed(IsSkipLocked ? DefaultSpeed : FastForwardSpeed);
           break;
         }
       default:
@@ -192,8 +202,29 @@
 	 */
   private void SkipObservar(Unit _u)
   {
+    // 天井到達演出のロック中はスキップを受け付けない(押下は保留しない)
+    if (IsSkipLocked)
+    {
+      return;
+    }
+
     // 終了判定を無理矢理建てて、抜けて処理
     isFinishForce = true;
   }
+
+  /**
+	 * @brief 天井到達演出でスキップ・早送りがまだ禁止されているかどうか
+	 */
+  private bool IsSkipLocked
+  {
+    get
+    {
+      if (m_isGreatSuccess == false || m_greatSuccessSkipLockTime <= 0.0f)
+      {
+        return false;
+      }
+      return m_director.time < m_greatSuccessSkipLockTime;
+    }
+  }
 }
 }
